The two helpers that decide whether a point lies inside a triangle or between two known points draw a razor-sharp border. A point that rounding pushes a hair over a triangle edge counts as outside, and a point exactly on an end point of the line is never reported as lying between the points. Callers should be able to state, per call and in coordinate units, how far from the border a point may lie and still count as inside. The interpolated Z values must not change, and calls that state nothing must get today's results.

Both helpers answer a yes or no question about position, and both answer it with exact comparisons. In PunktImDreieck the result depends only on hasPos and hasNeg, which are built from integer signs. A sign is zero only when the computed expression is exactly zero, so the comment about edge points being inside holds for ideal arithmetic only. On an oblique edge with real survey-like coordinates, the expression rarely lands on exactly zero.

InterpolationLinie has the same hardness in another form. With extrapolation it reports inside only when l1 > 0 and l2 > 0; without it, l1 <= 0 or l2 <= 0 returns an end value with false. A point that coincides with v1 has l2 equal to 0, so it is reported as not inside, although its value is exactly v1.Z. A caller has no means to ask for a softer border in either method.

The calling interpolation code uses both of these together with InEinerLinie2D, whose final slope comparison accepts a difference below 0.001. So one of the neighbouring tests already tolerates small deviations, while these two do not. That makes a border tolerance a natural thing to offer here, in the class that owns the geometric decisions, instead of leaving each caller to nudge coordinates.

I want the tolerance to be an optional last parameter, randToleranz, with 0 as its default. Existing source calls with four arguments keep compiling and take the strict path. Switching the default to something like 0.001 would be tempting, but it would silently change which points are classified as inside for everyone. Since an optional parameter alters the compiled signature, a calling project has to be rebuilt along with this one, which is probably the normal build anyway.

For the triangle, the obvious shortcut is to replace the signs by zero when the cross expression is small. I reject that for two reasons. The expression grows with edge length, so a fixed limit on it is not a distance. Even when divided by the edge length, it measures the distance to the infinite line, so at a sharp corner a point could be accepted well beyond the permitted distance, and a very thin triangle could accept points far along its axis.

Instead the sign test stays as it is and gets the first word. If it says inside, the answer is true. Only when it says outside and the tolerance is positive do I measure the shortest distance to each of the three edges as bounded segments, and accept the point if one distance is at most randToleranz. The accepted region is then the triangle plus a band of constant width, rounded at the corners.

Take the triangle (0,0), (10,0), (0,10) and the point (5, -0.0005). The first expression is 10 times -0.0005, which is -0.005, so d1 is -1. The point lies on the inner side of the other two edges, so hasPos is true as well and the present method returns false. With a tolerance of 0.001, the nearest point on the first edge is (5,0), the distance is 0.0005, and the answer becomes true. Without a tolerance it is still false.

The corner shows why segments matter. For the point (-0.0008, -0.0008) each of the two lines through the origin is only 0.0008 away, so a line-based band of 0.001 would accept it. The real distance to the corner is about 0.00113, so the segment-based check refuses it. That is the meaning a caller expects from a tolerance in coordinate units.

For the line I stay with the measure the method already has. l1 and l2 are shares of the length of d12, so multiplying the smaller absolute share by d12.Length turns it back into coordinate units. If v1 is at 0 with Z 5, v2 at 10 with Z 7, and v at 10.0005, then l1 is about -0.00005 and the offset from v2 is 0.0005. Today the clamped call gives (7, false); with a tolerance of 0.001 it gives (7, true). With extrapolation the value is about 7.0001 either way, and only the flag changes. This remains a distance measured from v1 and not a perpendicular test, so a point beside the line is judged by the same yardstick as now.

Degenerate input needs some care. If an edge of the triangle has zero length, the projection would divide by zero, so the helper treats such an edge as the single point v1. If v1 and v2 coincide in InterpolationLinie, the shares are already infinite or NaN; multiplied by a zero length they give NaN, and the comparison with the tolerance is false, so the new flag never turns such a case into inside. Zero, negative and NaN tolerances all fail the check for a positive value and therefore mean the strict border, which I state in the parameter comments.

Two comments have to follow the behaviour. The remark that inside is always false in the clamped branch stops being true once a tolerance is given, and the return description of PunktImDreieck has to mention the band. The distance helper can stay private, since its only purpose is the triangle check, and it ignores Z just as the sign test does. A point accepted in the band gets its height from whatever the caller computes next; a barycentric value there probably extrapolates by no more than that small offset, which seems right to me.

Tests should pin the strict results first: the point at (5, -0.0005) is outside with no tolerance, and a point on v1 reports false. Then the same inputs with 0.001 should report inside, the corner point should stay outside, and a point 0.002 below the edge should stay outside too. For the line, both the extrapolating and the clamping mode need a case just beyond v2 and one just behind v1, each asserting that the Z value equals the one returned without a tolerance.

@@ -40,9 +40,16 @@
     /// <param name="v1">bekannter Punkt 1</param>
     /// <param name="v2">bekannter Punkt 2</param>
     /// <param name="mitExtrapolation">werden Punkte außerhalb der bekannten Punkte extrapoliert</param>
-    /// <returns>Wert und ob der Punkt zwischen den bekannten Punkten liegt</returns>
+    /// <param name="randToleranz">
+    /// Abstand zu den bekannten Punkten (in Koordinateneinheiten), bis zu dem ein Punkt noch als
+    /// dazwischen liegend gilt; Werte kleiner oder gleich 0 bedeuten eine strenge Prüfung
+    /// </param>
+    /// <returns>
+    /// Wert und ob der Punkt zwischen den bekannten Punkten (bzw. innerhalb der Toleranz) liegt
+    /// </returns>
     public static (double z, bool inside) InterpolationLinie
-      (DrawingPoint3D v, DrawingPoint3D v1, DrawingPoint3D v2, bool mitExtrapolation)
+      (DrawingPoint3D v, DrawingPoint3D v1, DrawingPoint3D v2, bool mitExtrapolation,
+      double randToleranz = 0.0)
     {
       DrawingPoint d12 = v2.IgnoreZ - v1.IgnoreZ;
       DrawingPoint d12s = v.IgnoreZ - v1.IgnoreZ;
@@ -54,28 +61,42 @@
       // gives l1 = 1.4.
       double l1 = 1.0 - (inRichtungV2 ? 1 : -1) * d12s.Length / d12.Length;
       double l2 = 1.0 - l1;
+      // The weights are shares of the length of d12; scaled back they give the offset from the
+      // nearer end in coordinate units. The tolerance only affects the flag, never the value.
+      bool amRand = randToleranz > 0
+        && Math.Min(Math.Abs(l1), Math.Abs(l2)) * d12.Length <= randToleranz;
       if (mitExtrapolation)
-        return (l1 * v1.Z + l2 * v2.Z, l1 > 0&& l2 > 0);
+        return (l1 * v1.Z + l2 * v2.Z, (l1 > 0 && l2 > 0) || amRand);
       else
       {
-        // Without extrapolation the result is clamped to the nearer end value and inside is false.
+        // Without extrapolation the result is clamped to the nearer end value and inside is false,
+        // unless the point is within the tolerance of an end.
         if (l1 <= 0)
-          return (v2.Z, false);
+          return (v2.Z, amRand);
         if (l2 <= 0)
-          return (v1.Z, false);
+          return (v1.Z, amRand);
         return (l1 * v1.Z + l2 * v2.Z, true);
       }
     }
 
     /// <summary>
     /// Analysiert ob ein Punkt innerhalb eines Dreiecks liegt.
+    /// Optional gelten auch Punkte knapp außerhalb des Randes als innerhalb
+    /// (2D: Z der Vektoren spielt keine Rolle).
     /// </summary>
     /// <param name="v">der zu prüfende Punkt</param>
     /// <param name="v1">Vektor für Kante  v1 -> v2</param>
     /// <param name="v2">Vektor für Kante  v2 -> v3</param>
     /// <param name="v3">Vektor für Kante  v3 -> v1</param>
-    /// <returns>true, wenn der Punkt im Dreieck oder auf dessen Rand liegt</returns>
-    public static bool PunktImDreieck(DrawingPoint3D v, DrawingPoint3D v1, DrawingPoint3D v2, DrawingPoint3D v3)
+    /// <param name="randToleranz">
+    /// Abstand zum Rand (in Koordinateneinheiten), bis zu dem ein äußerer Punkt noch als innerhalb
+    /// gilt; Werte kleiner oder gleich 0 bedeuten eine strenge Prüfung
+    /// </param>
+    /// <returns>
+    /// true, wenn der Punkt im Dreieck, auf dessen Rand oder innerhalb der Toleranz zum Rand liegt
+    /// </returns>
+    public static bool PunktImDreieck(DrawingPoint3D v, DrawingPoint3D v1, DrawingPoint3D v2, DrawingPoint3D v3,
+      double randToleranz = 0.0)
     {
       int d1 = Math.Sign(v1.X * (v2.Y - v.Y) + v2.X * (v.Y - v1.Y) 
         + v.X * (v1.Y - v2.Y));
@@ -88,7 +109,15 @@
       // Zero signs count as neither side, so points on an edge are reported as inside.
       bool hasPos = d1 == 1 || d2 == 1 || d3 == 1;
       bool hasNeg = d1 == -1 || d2 == -1 || d3 == -1;
-      return !(hasPos && hasNeg);
+      if (!(hasPos && hasNeg))
+        return true;
+      if (!(randToleranz > 0))
+        return false;
+      // Measured against the bounded edges, not their infinite lines, so that the band does not
+      // stretch beyond sharp corners.
+      return AbstandZurStrecke2D(v, v1, v2) <= randToleranz
+        || AbstandZurStrecke2D(v, v2, v3) <= randToleranz
+        || AbstandZurStrecke2D(v, v3, v1) <= randToleranz;
     }
 
     /// <summary>
@@ -116,5 +145,28 @@
       // division by zero.
       return Math.Abs(dy1 / dx1 - dy / dx) < 0.001;
     }
+
+    /// <summary>
+    /// kürzester Abstand eines Punktes zu einer Strecke (2D: Z der Vektoren spielt keine Rolle)
+    /// </summary>
+    /// <param name="v">Punktkoordinate</param>
+    /// <param name="v1">Anfangspunkt der Strecke</param>
+    /// <param name="v2">Endpunkt der Strecke</param>
+    /// <returns>Abstand in Koordinateneinheiten</returns>
+    private static double AbstandZurStrecke2D(DrawingPoint3D v, DrawingPoint3D v1, DrawingPoint3D v2)
+    {
+      double dx = v2.X - v1.X;
+      double dy = v2.Y - v1.Y;
+      double laengeQuadrat = dx * dx + dy * dy;
+      // A segment of zero length is treated as the single point v1.
+      double t = laengeQuadrat > 0
+        ? ((v.X - v1.X) * dx + (v.Y - v1.Y) * dy) / laengeQuadrat
+        : 0.0;
+      // Limiting t to 0..1 keeps the nearest point between v1 and v2.
+      t = Math.Max(0.0, Math.Min(1.0, t));
+      double abstandX = v.X - (v1.X + t * dx);
+      double abstandY = v.Y - (v1.Y + t * dy);
+      return Math.Sqrt(abstandX * abstandX + abstandY * abstandY);
+    }
   }
 }
